When an Odata field lookup fails on a row, GetColumnValue reports only the parameter's name and the message of whatever went wrong, and it drops the original exception. A lookup with several fields gives no hint which one failed, and a null value or a wrong column type appears as a bare null reference message. The error should name the field and its source column, state those two causes plainly, say when another column's evaluation failed, and keep the original exception available. The exception type, the opening words of the message and the results of successful rows must stay the same.

GetColumnValue works through every field of the lookup inside one large try, and its catch builds a new Exception from parameter.Name and e.Message. Those two pieces are all that survives. The original exception is not passed on, so its type and stack trace are lost, and nothing in the text says which field was being filled. For a lookup with one field that is tolerable, but with four or five fields the reader has to guess.

The text is weakest where the failure is a null reference. There are two such places in these lines. The first is the cast at the top: if parameter.ColumnSetting.Column is not a MsNavOdataFieldLookup, col is null, and the loop over col.Fields fails. The second is the read from processingValues, where Value.ToString() is called directly on an entry whose Value may be null. In both cases the user is told that an object reference is not set, which says nothing about the map they have configured.

Take a parameter named Customer whose lookup has a field named No with DataSourceColumn 'CustNo', and suppose processingValues already holds 'CustNo' with a null value. Today the message is "Failed to set column Customer to a entity lookup column : " followed by the runtime's null reference text. With the new lines, the same prefix is followed by "Field 'No' with source column 'CustNo' : The value already produced for column 'CustNo' is null". That tells the user both where to look and what is wrong.

To name the field I keep a currentField variable outside the try and assign it at the start of each pass. The obvious alternative is a try around the body of the loop, but that adds another nesting level to a block that is already deep, and it would wrap the exception once more only to add a name. With the variable, the single outer catch stays the one place where the final message is composed. While currentField is still null, as it is when the cast fails, the message simply leaves out the field part.

The cast check goes inside the try rather than before it. A failure there is already wrapped with the "Failed to set column" prefix today, and throwing it from outside would change that shape for whoever reads the message. The check reports the type name of the column it actually finds, or "no column" when the setting is empty, because a wrong column and a missing column call for different repairs.

The null check on processingValues is needed twice: once when the value is already present, and once after a local column has been evaluated and may have written its own entry. I put it into a small private method, GetProcessingValueText, so both reads give the same message. It still throws on null. Turning null into an empty string would be quieter, but the lookup would then probably query the service with an empty filter value, and that is a change of result rather than a better error.

The local column branch has a different problem. It calls First on Map.Columns and relies on the resulting exception to recognise a constant such as 'EUR'. The catch therefore receives both "no such column" and genuine evaluation failures, and it has to search Map.Columns again to tell them apart. FirstOrDefault lets me ask the question directly: a null colToGet means that the name is a constant, and anything else is a real column. This matters for error handling, since only real failures now travel as exceptions.

The results of that branch stay as they are. For 'EUR' with no column of that name, the present lines throw inside First, catch the exception, find no match and set RowValue to 'EUR'; the new lines go straight to the else and set the same text. When a column does exist, the present catch rethrows, and the new code lets the failure out as well. RowValue is still set to null before either path, so a column that is not earlier in Sequence still leaves null behind.

Evaluating another column deserves its own wording, because the fault then lies in that column and not in the lookup. I wrap only the call to colToGet.GetColumnValue. Suppose field Value has DataSourceColumn 'Amount', and evaluating that column fails with the message "Bad number". Today the text after the prefix is just "Bad number". Afterwards it reads "Field 'Value' with source column 'Amount' : Column 'Amount' could not be evaluated : Bad number", and the chain of inner exceptions leads back to the original one.

The outer exception remains a plain Exception, and the words up to the colon are untouched, so code that catches it or matches on its beginning keeps working. Code that compares the whole message would notice the longer text, which I accept because the longer text is the purpose. The destination class reads ServiceName, ReturnField and the Fields list from the lookup, and none of those change. The returned object is still col, with UnMapped set to false after the loop.

One silent case stays open on purpose. If a parameter on this map line does target the name, but no value has been produced for it yet, none of the branches assigns RowValue, so the field keeps whatever it held before. Raising an error there might stop maps that run today, so it should be decided separately and not slipped in under clearer messages.

Tests should pin the composed text for a null processing value, for a setting that holds another column type and for a local column that throws, and should check in each case that InnerException is set. For the throwing column, the test should follow the chain down to the exception the column raised. Alongside those, a constant with no matching column must still come through as its own name, and a local column earlier in Sequence must still supply its value, preferably from processingValues when it writes one there.

@@ -156,9 +156,19 @@
         public override object GetColumnValue(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
         {
             var col = parameter.ColumnSetting.Column as MsNavOdataFieldLookup;
+            // The field being worked through, so that a failure can name it.
+            MsNavOdataFieldLookupField currentField = null;
 
             try
             {
+                if (col == null)
+                {
+                    var column = parameter.ColumnSetting.Column;
+                    throw new InvalidOperationException(string.Format(
+                        "The column setting holds {0} instead of a MsNavOdataFieldLookup",
+                        column == null ? "no column" : column.GetType().Name));
+                }
+
                 #region Get the values for each field in the fields collection
 
                 // Each field tries its sources in order. A DataSourceColumn that names a data
@@ -169,6 +179,8 @@
                 // that row's 'CustNo' text.
                 foreach (var field in col.Fields)
                 {
+                    currentField = field;
+
                     // This is null when no map column has that name, and the check below then
                     // falls through to the other sources.
                     field.ColumnBase = Map.FindColumnByName(field.DataSourceColumn);
@@ -181,29 +193,36 @@
                     else if (processingValues.Any(t => t.Key == field.DataSourceColumn))
                     {
                         // It's in the Processing Values
-                        field.RowValue = processingValues.First(t => t.Key == field.DataSourceColumn).Value.ToString();
+                        field.RowValue = GetProcessingValueText(processingValues, field.DataSourceColumn);
                     }
                     else if (parameter.MapLine.Parameters.All(t => t.ColumnSetting.ColumnName != field.DataSourceColumn))
                     {
                         // Not Row or Processing Values, could be a local column value.
                         // Try and get it on the hit and miss.  If it fails then it is likely that the column it depends on hasnt been calculated yet.  
-                        try
+                        field.RowValue = null;
+                        var colToGet = Map.Columns.FirstOrDefault(t => t.Name == field.DataSourceColumn);
+                        if (colToGet != null)
                         {
-                            // First throws when no column has this name. The catch then makes the
-                            // name itself the value, so a constant such as 'EUR' passes through
-                            // unchanged.
-                            field.RowValue = null;
-                            var colToGet = Map.Columns.First(t => t.Name == field.DataSourceColumn);
                             //try and fetch the value of the column - if it succeeds it is local and we can continue.
                             if (colToGet.Sequence < Sequence && !(colToGet is MsNavOdataFieldLookup))
                             {
                                 // Only columns earlier in Sequence that are not lookups themselves
                                 // are evaluated. A value that column wrote into processingValues
                                 // is preferred; otherwise the call's return value is used.
-                                var localValue = colToGet.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
+                                object localValue;
+                                try
+                                {
+                                    localValue = colToGet.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The fault lies in the other column, so the message says so.
+                                    throw new Exception(string.Format("Column '{0}' could not be evaluated : {1}", field.DataSourceColumn, e.Message), e);
+                                }
+
                                 if (processingValues.Any(t => t.Key == field.DataSourceColumn))
                                 {
-                                    field.RowValue = processingValues.First(t => t.Key == field.DataSourceColumn).Value.ToString();
+                                    field.RowValue = GetProcessingValueText(processingValues, field.DataSourceColumn);
                                 }
                                 else if (localValue != null)
                                 {
@@ -211,12 +230,10 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        else
                         {
-                            if (Map.Columns.Any(t => t.Name == field.DataSourceColumn))
-                            {
-                                throw;
-                            }
+                            // No column has this name, so a constant such as 'EUR' passes through
+                            // unchanged.
                             //Make sure our value is set to the datasourcecolumn value (same as a constant)
                             field.RowValue = field.DataSourceColumn;
                         }
@@ -232,10 +249,13 @@
             }
             catch (Exception e)
             {
-                // Any failure is rethrown as a plain Exception carrying the parameter's name and
-                // the original message. This includes a null col when the setting's column is not
-                // a MsNavOdataFieldLookup.
-                throw new Exception(string.Format("Failed to set column {0} to a entity lookup column : {1}", parameter.Name, e.Message));
+                // Any failure is rethrown as a plain Exception carrying the parameter's name, the
+                // field being worked through, if there is one, and the original message. The
+                // original exception is kept as the inner exception.
+                var reason = currentField == null
+                    ? e.Message
+                    : string.Format("Field '{0}' with source column '{1}' : {2}", currentField.Name, currentField.DataSourceColumn, e.Message);
+                throw new Exception(string.Format("Failed to set column {0} to a entity lookup column : {1}", parameter.Name, reason), e);
             }
         }
 
@@ -262,6 +282,21 @@
         public override string GetColumnImageClass()
         {
             return "fa fa-table";
+        }
+
+        /// <summary>
+        /// Returns the text of the value already produced for this row under columnName, which must
+        /// be present in processingValues. A null value is reported with the column's name.
+        /// </summary>
+        private static string GetProcessingValueText(IList<KeyValuePair<string, object>> processingValues, string columnName)
+        {
+            var value = processingValues.First(t => t.Key == columnName).Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("The value already produced for column '{0}' is null", columnName));
+            }
+
+            return value.ToString();
         }
 
         #endregion
